Several custom graphics can share one Type, but looking graphics up by Type only ever yields the first, so the others are easy to miss. Callers should be able to get every graphic of a given Type, in order, while the existing single lookup keeps working.

Graphics are appended without any check on Type, so a document can hold two or more with the same one. GetCustomGraphic returns as soon as it meets a match and falls through to null when there is none. For a shared Type it therefore gives the first graphic and no hint that others follow. A caller who needs the rest has to enumerate the whole collection and repeat the comparison on Type.

I could reject duplicates when a graphic is appended, but documents that already contain them would still hide the later ones, and callers that append freely today would start to behave differently. Changing what GetCustomGraphic returns is also out: callers read Image straight from its result or compare it with null. A separate lookup, GetCustomGraphics, leaves all of that alone. I want it to return a filled List rather than a lazy sequence, so that a caller can count the matches, or delete graphics while going through them, without disturbing a walk over the children that is still in progress.

Take children with the Types "logo", "seal" and "logo". Today GetCustomGraphic( "logo" ) gives the first child only, and it still does afterwards; GetCustomGraphics( "logo" ) gives the first and third, in that order. For "stamp" the single lookup gives null, while the new one gives an empty list, so callers can loop over the result without a null check. The comparison is the same plain equality on Type, so case matters in both.

Collecting the matches relies on the enumerator handing out a separate CustomGraphic for each child instead of refilling one object. That is probably so, but a test should pin it down by checking that two graphics of one Type come back with their own distinct images. The same test can cover child order and the empty result. The header comment says that lookups see only the first graphic, which stops being true in general, so it has to name which lookup does what. The List type also needs the System.Collections.Generic import.

@@ -2,9 +2,11 @@
  * Holds custom graphics as child elements under CUST_GRAPHICS, identified by their Type string.
  * Edits and deletes find their target through GetCustomGraphic, which walks the children with
  * foreach over the enumerator from GetEnumerator. AddGraphic appends without checking Type, so
- * several graphics can share one, and lookups then see only the first.
+ * several graphics can share one; GetCustomGraphic then sees only the first, while
+ * GetCustomGraphics returns them all.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data.PLDoc
@@ -66,6 +68,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every graphic whose Type equals type, in child order; the list is empty when none does.
+        /// </summary>
+        public List<CustomGraphic> GetCustomGraphics( string type )
+        {
+            List<CustomGraphic> matches = new List<CustomGraphic>();
+            foreach( CustomGraphic customGraphic in this )
+            {
+                if( customGraphic.Type == type )
+                {
+                    matches.Add( customGraphic );
+                }
+            }
+            return matches;
         }
 
         /// <summary>
